Screens that show the signed-in user's session, permissions or menus have no way to learn that this state has changed. After a sign-in or sign-out they keep what they read earlier until something makes them read again. We want the session service to announce changes through the standard .NET property change notification, so views can bind to it directly. Listeners must never see half-updated state, and clearing an already empty session should stay silent. The app menu must also go when the session is cleared; today it survives with the old entries, so a bound menu would never empty.

SessionService is a plain holder today. Update finishes by assigning AppMenu from UserMenuHelper.BuildAppMenu and returns, and clearing sets Session, Permissions, BankingMenu and UrlCatalog to null and returns. Neither path tells anyone. The service is registered as a singleton behind ISessionService, so one instance lives through every sign-in and sign-out, and any screen holding on to values it read from it goes stale without knowing.

Clearing has a second gap that matters as soon as anybody listens. It nulls four properties and leaves AppMenu alone, although the header comment says the state is dropped. If I only announced the change, a menu screen would dutifully read AppMenu again and get the same old entries. So AppMenu has to become null together with the rest; otherwise the announcement is misleading for the one property a menu view cares about most.

For the mechanism I choose INotifyPropertyChanged over an event of my own. A custom event on the class would be out of reach for code that holds an ISessionService, unless the interface grew as well. The standard interface is discovered at run time by data binding, and other code can test for it with a cast, so ISessionService can stay as it is. The class also keeps its constructor and methods, so the singleton registration still compiles and resolves as before.

Timing is the part I want to get right. Raising from each property setter would be the usual pattern, but here it would let a listener see a new Session next to the previous AppMenu, because the menu is built last. I therefore raise only after the final assignment in Update and after the last null when clearing. A listener reacting to the first notification can then read any of the five properties and get a consistent picture.

I raise one notification per property name instead of a single one with an empty name. An empty name conventionally means that everything changed, and bindings understand it, but a handler that compares the name with AppMenu would miss it. Update raises all five without comparing old and new references, since a caller may pass the same instance with altered contents, and a reference check would swallow that. The cost is at most a redundant read.

Clearing is different, because an empty service can be cleared again and nothing then changes. I check just before the nulls whether any of the five properties still holds something, and raise only in that case. This also protects against a loop: a handler that itself clears the session on seeing the change finds everything null already, so the nested call raises nothing. The check sits after the server logout, so the order of server first and local state second is kept.

Take an Update with session S1 that builds menu M1. Under the present lines AppMenu becomes M1 and nobody hears of it; under the new lines listeners get Session, Permissions, UrlCatalog, BankingMenu and AppMenu, in that order, with M1 already readable. Clear after that: today Session is null while AppMenu is still M1, whereas afterwards both are null and five notifications follow. Clear once more and there are none.

Some consequences are worth knowing. A caller that reads AppMenu after clearing now gets null where it used to get the old menu; before the first sign-in it is probably null as well, so callers should cope, but that still has to be checked. Handlers run synchronously on the calling thread, and an exception in one reaches whoever called Update or cleared the session, by which time the state is already stored. If BuildAppMenu throws, no notification goes out. Because the service outlives the screens, a short-lived one that subscribes by hand should also unsubscribe. The header comment should mention the notifications.

Tests should pin down the five names after an Update, and that a handler reading AppMenu during the very first of them gets the freshly built menu. For clearing, they should assert that AppMenu is null along with the others, that a filled session gives five notifications, and that a second clear gives none. One more case is worth having: a handler that clears the session from inside a clear notification must come back without recursing.

@@ -2,7 +2,9 @@
  * Holds the signed-in user's session state in memory: session, permissions, URL catalog and menus.
  * Update stores what the login flow provides and derives the app menu from it. ClearAll and Logout
  * drop that state, and both end the server session through the login service first.
+ * Views can follow the state through PropertyChanged, which is raised only once all of it is in place.
  */
+using System.ComponentModel;
 using HomeBanking.Api.Gateway.Client.Services;
 using HomeBanking.Api.Models.Client;
 using HomeBanking.Api.Models.Client.Entity;
@@ -12,8 +14,14 @@
 
 namespace MobileBanking.Services
 {
-    public class SessionService : ISessionService
+    public class SessionService : ISessionService, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised for every session property after the state has been updated or cleared. Handlers
+        /// run on the thread that made the change.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private ILoginService _loginService;
         private ISettingsService _settingsService;
 
@@ -39,6 +47,9 @@
             // AppMenu is rebuilt from the banking menu, URL catalog, permissions, the ATM-locator
             // setting and helpful links, with 1 passed as the lowest priority.
             AppMenu = UserMenuHelper.BuildAppMenu(bankingMenu, urlCatalog, permissions, _settingsService.Settings.HasAtmLocator, _settingsService.GetHelpfulLinks(1));
+
+            // Raised last, so that listeners never see a new session next to an old menu.
+            RaiseStateChanged();
         }
 
         /// <summary>
@@ -52,10 +63,23 @@
 				InternalLogout();
 			}
 
+            bool hadState = Session != null
+                || Permissions != null
+                || BankingMenu != null
+                || UrlCatalog != null
+                || AppMenu != null;
+
             Session = null;
             Permissions = null;
             BankingMenu = null;
             UrlCatalog = null;
+            AppMenu = null;
+
+            // Clearing an empty session changes nothing, so there is nothing to announce.
+            if (hadState)
+            {
+                RaiseStateChanged();
+            }
         }
 
         /// <summary>
@@ -69,6 +93,23 @@
             ClearAll();
         }
 
+        /// <summary>
+        /// Announces every property by name, so that handlers filtering on one name are reached too.
+        /// </summary>
+        private void RaiseStateChanged()
+        {
+            RaisePropertyChanged(nameof(Session));
+            RaisePropertyChanged(nameof(Permissions));
+            RaisePropertyChanged(nameof(UrlCatalog));
+            RaisePropertyChanged(nameof(BankingMenu));
+            RaisePropertyChanged(nameof(AppMenu));
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         private void InternalLogout()
         {
             _loginService.Logout(new ClientRequest(WellKnownData.Header));
